The newLinkNode overload that takes its own transaction only half honours it. The link itself is built under the transaction the caller supplies, but its default field values and its heap children are still read and written through the structure's own transaction. When the two differ, one new link ends up split across both. A link created this way should get its whole starting state under the supplied transaction, including the defaults it is given and any heap children. Nodes made through the other factories, which take no transaction, must start out exactly as they do today.

The overload of newLinkNode that accepts a BaseTransaction passes t to the LinkNode constructor and then calls initNode with nothing but the node. initNode has no way to learn which transaction is meant, so it falls back on this.transaction for everything: reading the kind and its fields, writing each default with SetValue, and constructing the HeapNode children. The comment above the overload even describes this split, but describing it does not make it right. A caller who supplies a transaction expects the whole creation to belong to it.

The harm appears only when t and this.transaction are different objects. The node then exists in one transaction while its defaults and children are recorded through another. Depending on how the data layer isolates transactions, that probably means either a link without its defaults as seen from t, or an operation on a node that this.transaction does not know about. Either way, committing or abandoning t does not carry the full initial state of the link with it.

Take a link kind with one field whose default text evaluates to 5, and a caller passing a t distinct from this.transaction. Under the present lines the link is constructed with t, the default text is read through this.transaction, and SetValue(f, 5, this.transaction) runs. Under the new lines the text is read, parsed and evaluated with t, and the write becomes SetValue(f, 5, t). If that link kind also has a child heap kind, its HeapNode is constructed with this.transaction today and with t afterwards.

Now take the same link kind through the params overload, which has no transaction argument. It passes this.transaction, so every read and write inside initNode receives the very object it receives today, and the field still gets 5. The same reasoning covers newTreeNode and newOnlyNode, which also hand over this.transaction. That matters because the rule set constructors build many nodes through these factories, and none of them should start out differently.

I make the transaction a required parameter of initNode and computeDefaultValue instead of keeping a one-argument form that assumes this.transaction. Both methods are private, so the signatures can change without affecting derived classes, and a required argument means a factory cannot quietly forget its transaction again. Temporarily swapping this.transaction inside the overload would need fewer changes, but it would leave shared state wrong if parsing a default throws, and it would hide the dependency that caused this problem in the first place.

computeDefaultValue has to follow along, not just the writes in initNode. It reads the default text, checks for a cached parse, stores a new one and evaluates it, all with a transaction. If only SetValue moved to t, a default changed within t would still be judged by what this.transaction sees. Storing the parse through t also keeps the cache alongside the text it was made from. The consequence is that a parse stored in t may not be visible elsewhere until t completes, in which case another node simply parses again, which costs a little time and gives no wrong value.

Several details stay as they are. A default that is absent or evaluates to null still leaves the field unset. A DateTimeField value is still only relabelled, so 12:00 remains 12:00 and is marked Utc or Local, with the flag now read through t. A ParsingException still gets the same prefix and is rethrown with the bare throw; only the field's text in it is resolved through t. The expression is still built with this.parser. Whether that parser holds a transaction of its own still has to be checked, but the change does not make that any worse.

A test should create a link through the overload with a second transaction and check that both a defaulted field and a heap child can be read through that transaction, and that neither was recorded through the structure's own. A companion case should pass the structure's own transaction and compare the result with the params overload, since the two must agree. A date default is worth including too, because its flag lookup is an easy place to leave the old transaction behind.

@@ -53,13 +53,14 @@
         /// Gives a freshly constructed node its starting state. Every field of the node's kind gets
         /// its evaluated default, and fields whose default evaluates to null are skipped and not
         /// overwritten. Then one HeapNode is created per child heap kind, so each node made through
-        /// the factories below already has its heap children.
-        /// </summary>
-        private void initNode(Node node)
-        {
-            foreach (Field f in node.GetKind(this.transaction).Fields[this.transaction])
-            {
-                Object value = computeDefaultValue(f);
+        /// the factories below already has its heap children. Everything is read and written
+        /// through the given transaction, which must be the one the node was constructed under.
+        /// </summary>
+        private void initNode(Node node, BaseTransaction t)
+        {
+            foreach (Field f in node.GetKind(t).Fields[t])
+            {
+                Object value = computeDefaultValue(f, t);
                 if (value != null)
                 {
                     // DateTime.SpecifyKind only relabels the value and does not convert it. For
@@ -67,45 +68,46 @@
                     // field's time-zone-invariant flag.
                     if (f is DateTimeField)
                     {
-                        if (((DateTimeField)f).GetTimeZoneInvariant(this.transaction))
+                        if (((DateTimeField)f).GetTimeZoneInvariant(t))
                             value = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc);
                         else
                             value = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Local);
                     }
-                    node.SetValue(f, value, this.transaction);
-                }
-            }
-            foreach (HeapKind heapKind in node.GetKind(this.transaction).ChildHeapKinds[this.transaction])
-                new HeapNode(heapKind, node, this.transaction);
+                    node.SetValue(f, value, t);
+                }
+            }
+            foreach (HeapKind heapKind in node.GetKind(t).ChildHeapKinds[t])
+                new HeapNode(heapKind, node, t);
         }
 
         /// <summary>
         /// Returns the evaluated default for a field, or null when the field has no default text.
         /// The text is parsed once into an ObjectStaticExpression and cached on the field, so later
         /// nodes of the same kind reuse the parse. The expression is still evaluated on every call.
-        /// </summary>
-        private Object computeDefaultValue(Field field)
-        {
-            if (field.GetDefaultValue(this.transaction) == null)
+        /// The default text, the cached parse and the evaluation all use the given transaction.
+        /// </summary>
+        private Object computeDefaultValue(Field field, BaseTransaction t)
+        {
+            if (field.GetDefaultValue(t) == null)
                 return null;
-            if (field.GetParsedDefaultValue(this.transaction) == null)
+            if (field.GetParsedDefaultValue(t) == null)
             {
                 try
                 {
                     // Parsing happens only when no parsed default is cached yet. A
                     // ParsingException gets a prefix naming the field and "DefaultValue", and the
                     // bare throw rethrows it with its original stack trace.
-                    field.SetParsedDefaultValue(new ObjectStaticExpression(this.parser, field.GetDefaultValue(this.transaction)), this.transaction);
+                    field.SetParsedDefaultValue(new ObjectStaticExpression(this.parser, field.GetDefaultValue(t)), t);
                 }
                 catch (ParsingException e)
                 {
-                    e.Prefix("NodeExpressionParsingFailedMessage", field.ToString(this.transaction), "DefaultValue");
+                    e.Prefix("NodeExpressionParsingFailedMessage", field.ToString(t), "DefaultValue");
                     throw;
                 }
             }
             // The cast holds for values cached by this method, which only stores
             // ObjectStaticExpression instances.
-            return ((ObjectStaticExpression)field.GetParsedDefaultValue(this.transaction)).Evaluate(this.transaction);
+            return ((ObjectStaticExpression)field.GetParsedDefaultValue(t)).Evaluate(t);
         }
 
         protected TreeNode newTreeNode(TreeKind kind, Node parent, Object key)
@@ -116,32 +118,32 @@
                 throw new System.ArgumentException("Null key");
 
             TreeNode treeNode = new TreeNode(kind, parent, key, this.transaction);
-            initNode(treeNode);
+            initNode(treeNode, this.transaction);
             return treeNode;
         }
 
         protected OnlyNode newOnlyNode(OnlyKind kind, Node parent)
         {
             OnlyNode onlyNode = new OnlyNode(kind, parent, this.transaction);
-            initNode(onlyNode);
+            initNode(onlyNode, this.transaction);
             return onlyNode;
         }
 
         protected LinkNode newLinkNode(LinkKind kind, params Node[] keyNodes)
         {
             LinkNode linkNode = new LinkNode(kind, keyNodes, this.transaction);
-            initNode(linkNode);
+            initNode(linkNode, this.transaction);
             return linkNode;
         }
 
         /// <summary>
-        /// This overload constructs the link under the supplied transaction, but initNode still
-        /// applies defaults and heap children through this.transaction.
+        /// This overload constructs the link under the supplied transaction, and its defaults and
+        /// heap children are applied through that same transaction instead of this.transaction.
         /// </summary>
         protected LinkNode newLinkNode(LinkKind linkKind, Node p1, Node p2, BaseTransaction t)
         {
             LinkNode linkNode = new LinkNode(linkKind, new Node[] { p1, p2}, t);
-            initNode(linkNode);
+            initNode(linkNode, t);
             return linkNode;
         }
 
